While the chef tiers map is still playing its pending reward steps, tapping a tier, the info button or an enabled leaderboard button acts at once. The tiers table opens over a running animation, or the player leaves the map before the rewards are dealt with. Such taps should wait until every step has finished. Then the latest one should take effect, with its analytics sent at that point. If the map closes itself after the steps, the waiting tap is dropped. Taps with no steps pending, and the leaderboard-unavailable tooltip, should behave as they do now.

The tiers map popup has two jobs that can collide. Once it is shown it plays the pending progress steps, collects and claims the rewards, and then either closes itself or settles into idle animations. At the same time it has three buttons: a tier, the info button and the leaderboard button. Nothing in the three click handlers asks whether the steps are still running, so each acts the moment it is clicked.

For the tier and info buttons this means an analytics event goes out and the tiers table opens, while `OnPopupShowed` is still awaiting `RunAnimationsAsync`. The steps do not pause, so the map goes on animating behind the table. If the result then asks for a close, `DoClose` runs on the map while a table opened from it may still be up.

The leaderboard button is worse. When the leaderboard is enabled, `OnLeaderBoardButtonClicked` calls `NavigateToPage` immediately. The claims come after the steps, so leaving in the middle probably stops the controller with part of the sequence unplayed. I still have to check exactly what navigation does to the remaining steps, but a player should not be able to leave at that point by accident.

The simplest cure is to ignore clicks during the steps. I don't like it, because a player who taps a tier while a gift is being collected has asked for something reasonable, and a button that does nothing looks broken. Holding the click and running it when the map is ready costs one more field and gives the player what they asked for. I keep only the latest click: a queue would open one table after another, or navigate away with a table still waiting.

I need to know when steps are pending. `SetupPopup` already builds the list, so `_areStepsPending` is set right there from `Count > 0`. Setting it that early, and not at the start of `OnPopupShowed`, also covers a tap made while the popup is still appearing, which would otherwise open a table just before the first step starts. The price is that the flag relies on the popup reporting that it is shown, but the steps themselves already rely on the same event.

The check is a small helper, `TryHoldClick`, which stores the click and returns true while steps are pending. Each handler passes itself as the action, so a held click later goes through exactly the same code as a live one. I considered splitting each handler into a thin entry and a task-returning body, but then the replay would have to await or discard that task. Calling the existing `async void` handler again keeps exceptions surfacing the way they do for an ordinary click.

Take a list of two steps and a tap on tier 3 during the first. Today `SendTierBenefitClicked` is called with 3 straight away and the table for tier 3 opens while the two steps carry on. With the change, `TryHoldClick` stores the call and the handler returns. When both steps are done and the map stays open, `TriggerIdleAnimations` runs, then `RunHeldClick` calls the handler with 3. The flag is false by then, so the event is sent and the table opens.

Now suppose the player taps tier 3 and then info during the same steps. Today both events are sent and two tables are requested. Afterwards the info click has replaced the tier click, so only the benefits table event is sent and only that table opens. The analytics therefore change slightly: an event now means that the table was really asked for on a ready map, and a replaced tap sends none. I think that is the more honest count, but it belongs in the description of the change.

When `RunAnimationsAsync` returns true the popup closes itself, and I drop the held click in that case. Opening a table from a popup that is closing is the collision I am trying to remove, and keeping the map open for the tap would override a decision the steps have already made. If the controller has died, the existing check returns first, so neither the close nor the replay happens.

A failure in the steps needs care. Today, if `RunAnimationsAsync` throws, the buttons go on working because they never depended on it. With a flag in front of them, an exception that skipped the reset would leave tiers and info dead for the rest of the popup's life. So the reset sits in a `finally`, and the exception still leaves `OnPopupShowed` as it does now. The held click is not replayed on that path, since the code after the `try` is not reached.

The leaderboard handler has two branches, and I hold only the first. When the setting is on, the click navigates, so it has to wait. When it is off, the click merely shows a tooltip that explains the button is unavailable, and showing that several seconds late would be more confusing than helpful. The check therefore goes inside the enabled branch and the tooltip call stays as it is.

Two interactions deserve a look by hand. A tutorial that expects a tap on a tier while steps are still playing would now wait for the steps, so I want to confirm that none does. Also, if a step itself ends up showing the tiers table, a held info tap will show it once more afterwards. I accept that, because guessing which held taps a step has already answered would add rules for a rare case.

Nothing changes for the page that creates this controller: it still passes the tiers map model and the showing mode through `Parameters`, and the constructor keeps its arguments. The opening comment of the file describes the order of events after the popup is shown, so it gains a sentence about held clicks, and the handler summaries say when they wait.

A test should drive the popup's events with a controllable step task. With an empty list, a tier click must send its event and open the table at once. With one step unfinished, the same click must do neither, and then do both exactly once after the step completes without a close. Two clicks must leave only the second. A true result must close the popup and open nothing, a throwing step must leave later clicks working, and the disabled-leaderboard tooltip must appear during the steps.

@@ -5,8 +5,10 @@
  * popup. If any step is a tier level-up, the level-up popup's resources are downloaded before
  * showing. When the popup reports it is shown, each step is animated and its reward collected, all
  * rewards of the three chef events are claimed, and the popup either closes itself or starts idle
- * animations. The config must be loaded before the step list is built, and the list must exist
- * before the popup is shown.
+ * animations. Tier, info and leaderboard navigation clicks made while steps are pending are held;
+ * the latest one runs once the idle animations start and is dropped if the popup closes itself.
+ * The config must be loaded before the step list is built, and the list must exist before the
+ * popup is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,15 @@
         /// until OnStart runs, and ShowPopupAsync and OnPopupShowed read it.
         /// </summary>
         private IReadOnlyList<TierProgressModelBase> _animationSequence;
+        /// <summary>
+        /// Set in SetupPopup when there are steps to play and cleared in OnPopupShowed once they
+        /// have ended. While it is true, clicks that would cover or leave the map are held.
+        /// </summary>
+        private bool _areStepsPending;
+        /// <summary>
+        /// The latest click held while steps were pending, or null when there is none.
+        /// </summary>
+        private Action _heldClick;
 
         public ChefTiersMapPopupController(ChefTiersMapPopupController.Parameters parameters,
             IUiFactory uiFactory,
@@ -235,9 +246,14 @@
 
         /// <summary>
         /// Sends the tier benefit analytics event, then opens the tiers table for the clicked tier
-        /// id inside a child view context that lives only as long as that popup.
+        /// id inside a child view context that lives only as long as that popup. While steps are
+        /// pending, the click is held instead and nothing is sent yet.
         /// </summary>
         private async void OnTierButtonClicked(int tierId) {
+            if (this.TryHoldClick(() => this.OnTierButtonClicked(tierId))) {
+                return;
+            }
+
             this._chefAnalytics.SendTierBenefitClicked(this._chefSession.Id, tierId);
             using (var viewContext = this.ViewContext.CreateChild()) {
                 await this._openChefTiersTablePopupCommand.ExecuteAsync(
@@ -258,28 +274,69 @@
         }
 
         /// <summary>
-        /// Sends the benefits table analytics event before opening the tiers table.
+        /// Sends the benefits table analytics event before opening the tiers table. While steps
+        /// are pending, the click is held instead and nothing is sent yet.
         /// </summary>
         private async void OnInfoButtonClicked() {
+            if (this.TryHoldClick(this.OnInfoButtonClicked)) {
+                return;
+            }
+
             this._chefAnalytics.SendTiersBenefitsTableButtonClicked(this._chefSession.Id);
             await this.ShowTiersBenefitsPopupAsync();
         }
 
         /// <summary>
-        /// Runs only when there is at least one step. The controller may die during the animations,
-        /// so the dead check comes before the popup is touched. A true result closes the popup with
-        /// Unit.Nothing; otherwise the idle animations start.
+        /// Keeps the click for later and returns true while steps are pending; returns false when
+        /// the caller should handle the click now. A newer click replaces the one held before it.
+        /// </summary>
+        private bool TryHoldClick(Action click) {
+            if (!this._areStepsPending) {
+                return false;
+            }
+
+            this._heldClick = click;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the held click, if any, through its usual handler. It must be called after
+        /// _areStepsPending is cleared, or the handler would only hold the click again.
+        /// </summary>
+        private void RunHeldClick() {
+            var click = this._heldClick;
+            this._heldClick = null;
+            click?.Invoke();
+        }
+
+        /// <summary>
+        /// The steps run only when there is at least one. The controller may die during the
+        /// animations, so the dead check comes before the popup is touched. A true result closes
+        /// the popup with Unit.Nothing and drops a held click; otherwise the idle animations start
+        /// and the held click runs.
         /// </summary>
         private async void OnPopupShowed() {
             bool forceCloseResult = false;
-            if (this._animationSequence.Any())
-                forceCloseResult = await this.RunAnimationsAsync();
+            if (this._animationSequence.Any()) {
+                try {
+                    forceCloseResult = await this.RunAnimationsAsync();
+                }
+                finally {
+                    // Cleared even when a step throws, so the map's buttons keep working.
+                    this._areStepsPending = false;
+                }
+            }
+
             if (this.IsControllerDead)
                 return;
-            if (forceCloseResult)
+            if (forceCloseResult) {
+                this._heldClick = null;
                 (this._popup as IContentViewWithResult<Monosyne.Unit>).DoClose(Monosyne.Unit.Nothing);
-            else
+            }
+            else {
                 this._popup.TriggerIdleAnimations();
+                this.RunHeldClick();
+            }
         }
 
         /// <summary>
@@ -438,6 +495,8 @@
         private void SetupPopup() {
             var avatar = this._userAvatarViewModelFactory.Create(this._gameSession.UserProfile.Avatar, -1);
             this._animationSequence = CreateAnimationSequence();
+            // Set before the popup appears, so clicks made during its showing are held as well.
+            this._areStepsPending = this._animationSequence.Count > 0;
             if (this._animationSequence.Count > 0) {
                 this._viewModel = new ChefTiersMapPopupViewModel(
                     avatar,
@@ -598,11 +657,16 @@
         }
 
         /// <summary>
-        /// The leaderboard opens when settings enable it; otherwise a tooltip is shown, and its
-        /// task is not awaited.
+        /// The leaderboard opens when settings enable it, but not before pending steps have ended,
+        /// because navigating leaves the map. Otherwise a tooltip is shown at once, and its task
+        /// is not awaited.
         /// </summary>
         private void OnLeaderBoardButtonClicked() {
             if (this._chefSettings.ChefLeaderBoardEnabled) {
+                if (this.TryHoldClick(this.OnLeaderBoardButtonClicked)) {
+                    return;
+                }
+
                 this._navigationService.NavigateToPage(ChefPage.Leaderboard);
             }
             else {
